A button does not react to updates of everything it depends on. Changes to the service behind an active second action, to the entity in AlarmID, or to the camera assigned to the button go unnoticed, so the button can keep showing or using stale data. Conversely, a button with unset IDs claims to be affected by an update for ID -1, which is no entity at all. Every reference in effect should count and unset ones never should. Other code should also be able to ask a button which entities it refers to.

IsAffectedBy is the button's answer to the question "entity X has changed, do you care?". At present it first lets the base class answer, then compares the given ID with four things: the ServiceID of Action, StartAlarmID, EndAlarmID and PatrolID. If none of them matches, it falls through to the debug message and returns false.

The button holds more references than those four. SecondAction is a ServiceAction just like Action, and UseSecondAction says whether it is in play. AlarmID sits right beside StartAlarmID and EndAlarmID. AssignedCam holds a camera ID, with AssignCam as its switch. None of these three takes part in the check, so an update to the entity behind them is answered with false unless the base class happens to say otherwise.

These are live references. The code that handles mouse events on a button looks at SecondAction when UseSecondAction is set, and the button panel looks up buttons by comparing AssignedCam with a camera's ID. A button that uses a service on its second action depends on that service exactly as much as it does on the first one.

The opposite fault comes from the defaults. The ID fields start at -1, and the comparisons are plain equality, so a field nobody has filled in equals an update for ID -1. The comment above the fields even describes this. It is an accident of the sentinel value: -1 here means "nothing", and nothing cannot be updated.

Two examples make both faults concrete. Take a button whose Action has ServiceID 12, whose SecondAction has ServiceID 30, with UseSecondAction true and every other ID at -1. For entityID 30, assuming the base class does not claim it, today's comparisons are 12, -1, -1 and -1 against 30, and the result is false. With the new code the button's references are 12 and 30, so 30 is found and the result is true. For entityID 12 the answer is true both ways.

Now take a freshly constructed button and entityID -1. Today StartAlarmID == entityID is -1 == -1, so the button reports itself affected. With the new code it has no references at all, the lookup finds nothing, and unless the base class says otherwise the result is false. I leave the base answer first and untouched, since it probably covers the entity's own ID and whatever else all entities share.

The smallest remedy would be three more if statements and a guard against -1 on each comparison. I don't like that, because the present gap has exactly that shape: a chain of hand-written comparisons that has to be extended whenever the button gains a reference, with nothing to show that one was forgotten. Being affected by an update is really a consequence of a simpler fact, namely which entities the button refers to. So I state that fact once, in GetReferencedIDs, and let IsAffectedBy look the ID up in the result. The same method then serves any other code that wants the dependencies, for instance to check for references before an entity is deleted.

The method returns a list holding each ID once. StartAlarmID and EndAlarmID may well name the same alarm, and a caller walking the list would not want to handle it twice. A handful of entries needs no hash set, and the linear Contains is cheap at this size. IsAffectedBy does now build a small list per call where it used to do bare comparisons. With at most seven entries I accept that in exchange for having a single definition. I also make it a method and not a property, because it computes a new list every time and because a public property on a configuration object could be picked up by anything that reflects over it.

Switched-off references need a decision. SecondAction counts only while UseSecondAction is true, and AssignedCam only while AssignCam is true. Both values can remain filled in after their switch is turned off, and then they have no effect on the button. As neither is checked today, respecting the switches takes no positive answer away from anyone.

ButtonType is a different matter. One could argue that a patrol ID matters only on a button that starts patrols, and filter by type. The present comparisons ignore the type, though, and filtering would turn some of today's true results into false. It would also bind this method to the full set of button types, which would have to be kept in step. A leftover ID costs at worst one superfluous refresh, whereas a wrongly filtered one costs a missed refresh, so I stay with ignoring the type and say so in the method's remarks.

AlarmID is the reference I am least sure about, since the alarm start for a button goes through StartAlarmID. Whether AlarmID is still filled in for new buttons has to be checked. Including it is right either way: if it is unset it contributes nothing, and if it is set it names an alarm that the button is configured with.

The sentinel gets a name, _noReference, with the value -1, and the ID fields use it as their default. Their values therefore do not change, and anything that compares them with -1 goes on working. The same filter applies to the ServiceID of an action, so an action without a service no longer matches an update for -1 either. I deliberately treat only -1 as unset. Zero or other negative numbers are compared today like any ID, and I have no grounds to declare them empty.

A null Action is already tolerated and has to remain so, and the same must hold for SecondAction, which can be null even when UseSecondAction is true. Both go through one small helper that skips null before reading ServiceID. The comments on the fields also have to be brought in line, because they say that only Action is read and that a default matches an update for -1, and both statements become false.

A test should pin down the result per reference: an update for each of the two services, the three alarm IDs, the patrol and the camera returns true. It should flip UseSecondAction and AssignCam off and expect false for the respective IDs, and set UseSecondAction with a null SecondAction to see that nothing throws. A new button should yield an empty list, and -1 should not match through the button's own fields. Finally, equal start and end alarm IDs should appear once in the list. Callers will notice additional true answers for the three new references and the lost match on -1, and both are the purpose of the change.

@@ -3,9 +3,11 @@
  * IDs, an external program, a URL), an optional camera assignment, a sort key and a hotkey. It
  * plugs into the Entity base through getName, createCopy and doCopy, which together produce a
  * field-by-field copy. IsAffectedBy tells whether an update to another entity with a given ID
- * touches this button.
+ * touches this button. It rests on GetReferencedIDs, which lists the entities that the button
+ * refers to in its present configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,25 +21,31 @@
     
     private const string _class = "Button";
 
+    /// <summary>
+    /// Value of an ID field that refers to no entity.
+    /// </summary>
+    private const long _noReference = -1;
+
     public ButtonType ButtonType;
     public string URL;
     /// <summary>
-    /// Action and SecondAction may be null. IsAffectedBy reads only Action, through its ServiceID.
+    /// Action and SecondAction may be null. Both refer to a service through their ServiceID, but
+    /// SecondAction counts as a reference only while UseSecondAction is set.
     /// </summary>
     public ServiceAction Action = null;
     public ServiceAction SecondAction = null;
     public bool UseSecondAction = false;
     /// <summary>
-    /// These IDs default to -1. IsAffectedBy compares StartAlarmID, EndAlarmID and PatrolID
-    /// directly with the updated ID, so a field left at its default matches only an update for ID
-    /// -1.
-    /// </summary>
-    public long AlarmID = -1;
-    public long StartAlarmID = -1;
-    public long EndAlarmID = -1;
-    public long PatrolID = -1;
+    /// These IDs default to _noReference. A field left at its default refers to nothing, so it
+    /// never makes IsAffectedBy return true. AssignedCam counts as a reference only while
+    /// AssignCam is set.
+    /// </summary>
+    public long AlarmID = _noReference;
+    public long StartAlarmID = _noReference;
+    public long EndAlarmID = _noReference;
+    public long PatrolID = _noReference;
     public bool AssignCam = false;
-    public long AssignedCam = -1;
+    public long AssignedCam = _noReference;
     public string ProgramName;
     public string ProgramArgs;
     public int SortKey = 0;
@@ -127,27 +135,14 @@
 		  if (_log.IsDebugEnabled)
 		    _log.Debug(loMethodName + " " + entityID);
 
-		  // Whatever the base entity reports as affected counts first. The checks below add the
-		  // action's service, the start and end alarm, and the patrol.
+		  // Whatever the base entity reports as affected counts first. The check below adds the
+		  // entities this button itself refers to.
 		  if ( base.IsAffectedBy(entityID) )
 		    return true ;
 
-		  // Action with given ID
-		  if ( Action != null && 
-		       Action.ServiceID == entityID )
+		  // service, alarm, patrol or camera with given ID
+		  if ( GetReferencedIDs().Contains(entityID) )
 		    return true ;
-
-		  // alarm wit given ID
-      if ( StartAlarmID == entityID )
-        return true ;
-
-		  // alarm wit given ID
-      if ( EndAlarmID == entityID )
-        return true ;
-
-		  // patrol wit ginve ID
-      if ( PatrolID == entityID )
-        return true ;
       
 		  if (_log.IsDebugEnabled)
 		    _log.Debug(loMethodName + " return false");
@@ -157,6 +152,59 @@
 
     #endregion Is...
 
+    #region References
+
+    /// <summary>
+    /// Lists the entities this button refers to in its present configuration: the services of
+    /// its actions, its alarms, its patrol and its assigned camera.
+    /// </summary>
+    /// <remarks>
+    /// A new field that refers to another entity has to be added here, IsAffectedBy follows.
+    /// ButtonType is not taken into account: an ID that is set counts even if the current type
+    /// makes no use of it.
+    /// </remarks>
+    /// <returns>a new list with each ID once, empty if the button refers to nothing</returns>
+    public List<long> GetReferencedIDs()
+    {
+      List<long> ids = new List<long>();
+
+      addServiceReference(ids, Action);
+      // The second action may still be filled in although it is switched off.
+      if ( UseSecondAction )
+        addServiceReference(ids, SecondAction);
+
+      addReference(ids, AlarmID);
+      addReference(ids, StartAlarmID);
+      addReference(ids, EndAlarmID);
+      addReference(ids, PatrolID);
+
+      // The same goes for the assigned camera.
+      if ( AssignCam )
+        addReference(ids, AssignedCam);
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Adds the service of the given action, if there is an action
+    /// </summary>
+    private static void addServiceReference(List<long> ids, ServiceAction action)
+    {
+      if ( action != null )
+        addReference(ids, action.ServiceID);
+    }
+
+    /// <summary>
+    /// Adds the given ID unless it is unset or already listed
+    /// </summary>
+    private static void addReference(List<long> ids, long id)
+    {
+      if ( id != _noReference && !ids.Contains(id) )
+        ids.Add(id);
+    }
+
+    #endregion References
+
     #endregion Methods
   }
 }
